The breadcrumb test and the cart count test each switch a store setting off and then write "true" back, whatever the setting held before. A setting that was not stored at all ends up stored, and one stored with another spelling is rewritten. Other tests run against the same settings, so a test should leave them exactly as it found them, including absent ones, even when a check fails. Both tests should also confirm that the breadcrumb and the cart count come back once the setting is restored.

Both tests follow the same pattern. They call SetSetting with "false", check that something has gone from the page, and in a finally block call SetSetting again with the literal "true". The finally block covers a failing check, so the timing of the cleanup is right. What is wrong is the value: "true" is an assumption about what the store held, and nothing reads the setting beforehand to find out.

Take catalogsettings.categorybreadcrumbenabled. If it is stored as "True", the present lines leave it as "true", which probably reads the same to the store but is not the same to a test that compares strings. If it is not stored at all and the store falls back on a default, the present lines leave behind a "true" that was never there. With the old value read first, "True" goes back as "True", and an absent setting is absent again afterwards. The same holds for shoppingcartsettings.minishoppingcartenabled.

The absent case is why reading the value and passing it to SetSetting is not enough. Setting a null value is not the same as having no setting, and I don't want to depend on what the settings service makes of it. So ThemeData needs a way to put back what was read, where null means delete. I keep that apart from SetSetting rather than giving null a new meaning there, because another test class also uses ThemeData for settings, and its calls should go on doing precisely what they do now. ClearCart, which is called from outside this class too, is not touched either.

Deletion goes over GetAllSettings and deletes each entry whose name equals the one given. The comparison is exact, so it relies on callers passing the stored, lower-case form of the name, which both tests do. If no entry matches, the loop does nothing, which is the right result when there is nothing to remove. The condition captures the name parameter and the method is an instance method, so ThemeData gains no static member of its own.

The read, change, check and restore sequence belongs in the test class, as one private helper that takes the name, the temporary value and the check to run. The alternative is to repeat a local variable and a try block in each test, and that is how a literal gets copied in the first place. Another option is to remember changed settings and restore them all in Dispose, but then the setting stays off until the test is over, and the test itself cannot look at the page after the restore. The helper also keeps the check in the test's domain: only strings go to ThemeData, so no delegate has to cross over to the web application.

The order inside the helper matters. The old value is read first, then the new one is written, and only then does the try block begin. If the read fails, nothing has changed. If the check throws, the finally block still restores the setting and the failure carries on to the test runner, as it does today.

Restoring before the test ends also allows a sharper check. Today the breadcrumb test asserts that class="breadcrumb" is missing from the home page and from the category page with the setting off, while the path match just above does not mention that class. If the markup used another class name, those negative checks could pass for the wrong reason. Asking for the class on the category page after the restore closes that gap. The theme probably does render it, since the negative checks are written around it.

For the cart, the count reads (5) before the mini cart goes off, and nothing in between alters the quantities, so the same element with (5) should be there again afterwards. That pins down that the restore really reaches the page, and that switching the mini cart off hides the count without losing what is in the cart. The existing checks all stay, with the same strings and pages.

@@ -38,6 +38,21 @@
             EngineContext.Current.Resolve<ISettingService>().SetSetting(name, value);
         }
 
+        /// <summary>Puts back a value read with Setting: null, for a setting that was not stored, deletes it again.</summary>
+        public void RestoreSetting(string name, string value)
+        {
+            if (value != null)
+            {
+                SetSetting(name, value);
+                return;
+            }
+            var settings = EngineContext.Current.Resolve<ISettingService>();
+            foreach (var setting in settings.GetAllSettings().Where(s => s.Name == name))
+            {
+                settings.DeleteSetting(setting);
+            }
+        }
+
         /// <summary>Runs the theme's route provider's check, having forgotten the theme's integration settings or not.</summary>
         public void CheckIntegrationSettings(bool forget)
         {
@@ -97,6 +112,21 @@
             // Store name and theme are always posted together. The footer test changes the name
             // this way, and Dispose and the next constructor set it back.
             host.Post("Admin/Setting/GeneralCommon", "StoreName", storeName, "DefaultStoreTheme", theme);
+        }
+
+        /// <summary>Runs the check with the setting changed, then puts back what was stored before, if anything.</summary>
+        private void WithSetting(string name, string value, Action check)
+        {
+            var before = data.Setting(name);
+            data.SetSetting(name, value);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                data.RestoreSetting(name, before);
+            }
         }
 
         private static string Part(string page, string pattern)
@@ -219,15 +249,9 @@
             Assert.Matches(path + "</div>", host.Get("notebooks"));
             Assert.DoesNotContain("class=\"breadcrumb\"", host.Get(""));
 
-            data.SetSetting("catalogsettings.categorybreadcrumbenabled", "false");
-            try
-            {
-                Assert.DoesNotContain("class=\"breadcrumb\"", host.Get("notebooks"));
-            }
-            finally
-            {
-                data.SetSetting("catalogsettings.categorybreadcrumbenabled", "true");
-            }
+            WithSetting("catalogsettings.categorybreadcrumbenabled", "false", () =>
+                Assert.DoesNotContain("class=\"breadcrumb\"", host.Get("notebooks")));
+            Assert.Contains("class=\"breadcrumb\"", host.Get("notebooks"));
         }
 
         [Fact]
@@ -248,16 +272,10 @@
             // Dispose ensures.
             Assert.Contains("<span class=\"cart-qty\">(5)</span>", host.Get("cart"));
 
-            data.SetSetting("shoppingcartsettings.minishoppingcartenabled", "false");
-            try
-            {
-                // With the mini cart off, the count element disappears.
-                Assert.DoesNotContain("cart-qty", host.Get("cart"));
-            }
-            finally
-            {
-                data.SetSetting("shoppingcartsettings.minishoppingcartenabled", "true");
-            }
+            // With the mini cart off, the count element disappears. It returns with the setting.
+            WithSetting("shoppingcartsettings.minishoppingcartenabled", "false", () =>
+                Assert.DoesNotContain("cart-qty", host.Get("cart")));
+            Assert.Contains("<span class=\"cart-qty\">(5)</span>", host.Get("cart"));
         }
 
         [Fact]
